When empty entries are pruned before an import, some that hold nothing still get through. An S element is dropped only if it has an Items child stored as a self-closing tag, so one with no Items child at all stays, as does one whose Items is written as an opening and closing tag with nothing between. Two documents that mean the same can therefore import differently. Importers should be able to ask for these entries to be pruned too. It must be off by default, so existing imports keep their results, and an entry carrying any real content must never be lost.

Pruning today works in two passes. The first takes out every V element whose value is null or empty. The second looks at S elements and removes one when `x.Element("Items")?.IsEmpty == true` and there are no direct V children. Everything hinges on that one expression, and it is narrower than the name RemoveEmptyEntries suggests.

There are two causes. When an S has no Items child, `Element("Items")` gives null, the lifted comparison with true is false, and the S is kept however bare it is. When Items is present but loaded from `<Items></Items>`, LINQ to XML reports IsEmpty as false, because that property distinguishes a self-closing tag from a start and end pair. So `<S><Items/></S>` goes and `<S><Items></Items></S>` stays, although neither holds anything.

The first case also undercuts the order of the passes. Take `<S><Items><S><V></V></S></Items></S>` somewhere below the root. The V pass removes the V and leaves the inner S with no children. Under the present rule that inner S has no Items, so it stays, and since the outer Items still contains it, the outer S stays as well. With the new option on, the inner S has an empty Value and no child elements, so it is removed. That leaves the outer Items with no content, its IsEmpty becomes true, and the existing rule takes the outer S on the next round, because `_PruneXml` loops until nothing matches. With the option off, both survive exactly as now.

I could simply widen the existing rule, but several importers derive from this class and call its Import, and any of them that sets RemoveEmptyEntries would start getting fewer entries without asking. An S without Items may also mean something to a particular format. So I want a second boolean, RemoveEntriesWithoutItems, false by default, that only extends what RemoveEmptyEntries does. On its own it does nothing, and its summary has to say so, since the guard on RemoveEmptyEntries still surrounds both passes.

The wider rule has to be careful about what counts as nothing. Checking only for missing V children would discard an S that carries some other child element or direct text. I therefore require the S to have an empty Value, which covers text at any depth, and every child element to be an Items without elements of its own. An S with no children satisfies that trivially. `<S><Items></Items><Note/></S>` does not, because Note is not Items, so it is kept. Attributes are not considered, which matches the present rule: it ignores them too.

The existing condition stays as the first test rather than being folded into the new one. The two are not nested: an S with a self-closing Items and some other child that is not a V is removed today, and the stricter content check alone would keep it. Testing the old condition first and the new one only when the option is set means the wider setting can only remove more, never less. With that much logic, a named method reads better than a growing lambda, and the content check gets its own small helper. The comment about the second rule must change as well, since it describes the self-closing Items as the only way to match.

One consequence deserves attention from whoever turns this on. A removed S takes its attributes with it, so if instance numbers are probably gathered from what remains after pruning, a number held only by a pruned entry no longer counts. That is already true of entries pruned today; the option just makes it apply to more of them.

Tests should pin both settings. With only RemoveEmptyEntries on, a bare S and one with a start and end pair for Items survive, while the self-closing form goes. With both on, all three go, the nested example collapses completely, and an S with a non-empty V, another child element or direct text remains. With only the new option on, the XML is untouched.

@@ -1,6 +1,7 @@
 /*
  * Imports structure data from an XML document in the provider's stream. The document can first be
- * pruned of empty entries. It is then deserialized and aligned against the structure supplied by
+ * pruned of empty entries and, on request, of S elements that have no Items child either. It is
+ * then deserialized and aligned against the structure supplied by
  * the import context. An InstanceGenerator seeded from the highest "i" attribute, or from the
  * context's next available instance, is passed to the alignment. Exceptions raised during the
  * import are handed to ConversionException.ThrowHelper with GeneralException.
@@ -38,6 +39,13 @@
         /// Defaults to false, which leaves the XML untouched before deserialization.
         /// </summary>
         public bool RemoveEmptyEntries { get; set; }
+
+        /// <summary>
+        /// Defaults to false. When true, RemoveEmptyEntries also removes S elements without any
+        /// content that have no Items child, or whose Items child is written as a start and end
+        /// tag with nothing between them. Has no effect while RemoveEmptyEntries is false.
+        /// </summary>
+        public bool RemoveEntriesWithoutItems { get; set; }
 
         #endregion
 
@@ -121,20 +129,9 @@
             if (RemoveEmptyEntries)
             {
                 // Empty V elements go first, so an S element that held only empty values can then
-                // match the second rule: its Items child is an empty element and it has no direct
-                // V children.
+                // count as an empty entry itself.
                 _PruneXml(source, x => x.Name == "V" && string.IsNullOrEmpty(x.Value));
-                _PruneXml(source, x =>
-                {
-                    if (x.Name == "S")
-                    {
-                        if (x.Element("Items")?.IsEmpty == true)
-                        {
-                            return !x.Elements("V").Any();
-                        }
-                    }
-                    return false;
-                });
+                _PruneXml(source, _IsEmptyEntry);
             }
         }
 
@@ -148,6 +145,28 @@
             }
         }
 
+        private bool _IsEmptyEntry(XElement element)
+        {
+            if (element.Name != "S")
+            {
+                return false;
+            }
+            // The Items child is an empty element and there are no direct V children.
+            if (element.Element("Items")?.IsEmpty == true && !element.Elements("V").Any())
+            {
+                return true;
+            }
+            return RemoveEntriesWithoutItems && _HasNoContent(element);
+        }
+
+        private static bool _HasNoContent(XElement element)
+        {
+            // IsEmpty is false for a loaded <Items></Items>, so this looks at what is inside.
+            // Any text, or any child element other than a bare Items, counts as content.
+            return string.IsNullOrEmpty(element.Value)
+                && element.Elements().All(x => x.Name == "Items" && !x.HasElements);
+        }
+
         #endregion
     }
 }
